Receipts made on a device while offline are uploaded later, and several may be waiting at once. Today the upload takes the whole list but gives back one answer holding a single receipt. The caller cannot tell which receipts were dealt with, and if the connection drops it learns nothing about any of them.

We want to upload several receipts and get an answer for each: what came back, where the connection failed, and which were never sent. Each answer should be available as soon as it arrives. The existing upload call must keep working unchanged, and existing clients must not need new code.

SyncPreprintedReceipt is the only upload call here that takes more than one receipt, and its shape does not match its input. It accepts a List of CreatePreprintedReceiptModel and returns one CreatePreprintedReceiptResult, which its own comment describes as holding a single PreprintedReceipt. With one receipt in the list that is fine. With three, the caller gets one receipt back and has no way to learn about the other two.

This matters because of what the list contains. The interface summary says preprinted receipts can be made offline and uploaded later, so a device that has been out of reach may well hold several. After the upload it has to decide, receipt by receipt, what to keep and what to try again. One answer for the whole list gives it nothing to base that on.

The failure case is worse than the success case. If the call throws, the caller gets an exception and no result at all. Trying everything again risks uploading a receipt twice, and trying nothing risks losing one. The contract does not separate receipts that may have reached the server from receipts that certainly did not.

The direct fix would be to change the return type of SyncPreprintedReceipt to a list of results. I rule that out, because every implementation and caller would have to change, and because the server's reply probably carries only one answer anyway. Widening the type in the contract would not create information that the reply lacks. The existing method therefore keeps its signature and behaviour.

What the contract already allows is a list of one. For such a list the single answer is exact: it belongs to the only receipt sent. So I call SyncPreprintedReceipt once per receipt, in list order, and keep each answer beside the receipt it belongs to. This relies on a one-item list being valid input, which the signature permits, and it needs no new request to the server.

Next is where this code lives. A new interface member would oblige each client to implement it, and a default body in the interface depends on the target framework supporting that. The work only combines an existing call, so an extension method on IReceiptingClient fits better. I name it SyncPreprintedReceipts, in the same namespace as the interface, so a caller that already imports the interface finds it, and the different name keeps it from being confused with the existing call.

Each receipt ends in one of three states. Answered means the call returned, and Result holds what it returned. Unconfirmed means the call threw, and Error holds the exception. NotSent means no call was made for it. I keep Unconfirmed apart from NotSent because an exception after the request has left the device does not prove that the server ignored it. A NotSent receipt can safely go out again, while an Unconfirmed one should probably be checked first.

Answered is deliberately not called succeeded. A returned answer can still be a refusal, and the caller reads that from Result just as it does today. For the same reason the new overall result does not derive from RadResult: a single success flag across several receipts would bring back the ambiguity I am trying to remove. AllAnswered says only that every receipt got an answer, and its comment states that an answer may be a refusal.

A refusal and an exception also need different treatment in the loop. A refusal concerns one receipt, so the next is still sent. An exception most likely means the connection is gone, and carrying on would make the device wait for a failure on each remaining receipt. The loop therefore stops at the first exception. All outcomes are created as NotSent before the first call, so the receipts after the failure already have the right state.

Take receipts with ids 11, 12 and 13, and a connection that drops during the upload. At present one call is made with all three, the exception reaches the caller, and nothing is known about any of them. With the new method and a drop on the second call, 11 is Answered with its Result, 12 is Unconfirmed with its Error, and 13 is NotSent. Asking the result for the NotSent receipts gives a list holding only 13, which can be passed straight back in for another attempt.

Now take the same three with the connection up, where the server refuses 12 by returning an unsuccessful answer. Today the caller receives one CreatePreprintedReceiptResult for the three. With the new method there are three calls, all three outcomes are Answered, and the refusal sits in the Result of 12 and nowhere else. AllAnswered is true here, which is exactly why its comment has to be plain about its meaning. An empty list makes no calls, yields no outcomes and also gives AllAnswered as true.

Returning everything at the end is not quite enough on a handheld device, since the application can be closed halfway through a long list. An optional IProgress argument receives each outcome once its call has finished, including the Unconfirmed one, so the caller can store it straight away. The report happens outside the try block, so an exception from the caller's own reporting code is not mistaken for a failed upload. NotSent receipts are not reported, because nothing happened to them.

There are costs. Several receipts now mean several round trips, and if the server treats a list as all or nothing, that property does not hold across separate calls. A caller that depends on either can stay with SyncPreprintedReceipt. The method also leaves the Online flag on the sent receipts alone: it cannot judge whether an answer counts as an upload, so the caller still marks them, and I say so beside the description of that flag. The file's header comment and the comment on the old call should point to the new way as well.

Tests need only a fake IReceiptingClient. They should pin that each call carries exactly one receipt and that the order follows the list. They should also pin that a refusal does not stop the loop, and that an exception on the second of three leaves Answered, Unconfirmed and NotSent with just two calls made. Further cases worth holding are the empty list, the progress reports arriving once per call, and the NotSent selection returning the same model instances that were passed in.

@@ -5,7 +5,8 @@
  * scanned pallet number, and preprinted receipts take pallet scans against the receipt's id. Both
  * pallet calls answer with RadResult subclasses whose flags ask for a quantity or a weight. A
  * preprinted receipt made on the device travels as CreatePreprintedReceiptModel, which bundles the
- * header, pallets and packs.
+ * header, pallets and packs. Several of them can be uploaded through SyncPreprintedReceipts in
+ * ReceiptingClientExtensions, which keeps a separate outcome for each receipt.
  */
 using PelroTro.Interfaces.Models;
 using PelroTro.Multi.Providers.Contracts.Receipting.Models;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Receipting of fruit into a facility: from suppliers, by transfer from another facility, and
-    /// on preprinted receipts (which can also be made offline and uploaded later).
+    /// on preprinted receipts (which can also be made offline and uploaded later). Work that only
+    /// combines these calls is in ReceiptingClientExtensions.
     /// </summary>
     public interface IReceiptingClient
     {
@@ -70,9 +72,53 @@
         Task<RadResult> DeletePreprintedReceiptPallet(int preprintedReceiptId, int palletId, string palletNumber);
         /// <summary>
         /// Takes a list of receipts but answers with one CreatePreprintedReceiptResult, which holds
-        /// a single PreprintedReceipt.
+        /// a single PreprintedReceipt. Use SyncPreprintedReceipts to get an answer for each receipt.
         /// </summary>
         Task<CreatePreprintedReceiptResult> SyncPreprintedReceipt(List<CreatePreprintedReceiptModel> receipts);
+    }
+
+    /// <summary>
+    /// Receipting work made up of IReceiptingClient calls, so that no client has to implement it.
+    /// </summary>
+    public static class ReceiptingClientExtensions
+    {
+        /// <summary>
+        /// Uploads the receipts one at a time, in list order, and keeps the answer to each. A
+        /// receipt that is refused does not hold back the next one, but the first call that throws
+        /// ends the upload, and the receipts after it stay NotSent. The exception is kept on the
+        /// outcome instead of being thrown. When progress is given, it gets each outcome as soon as
+        /// its call has finished.
+        /// </summary>
+        public static async Task<SyncPreprintedReceiptsResult> SyncPreprintedReceipts(
+            this IReceiptingClient client,
+            List<CreatePreprintedReceiptModel> receipts,
+            IProgress<PreprintedReceiptSyncOutcome> progress = null)
+        {
+            var result = new SyncPreprintedReceiptsResult(receipts);
+
+            foreach (var outcome in result.Outcomes)
+            {
+                try
+                {
+                    // A list of one, so the single answer can only belong to this receipt.
+                    var single = new List<CreatePreprintedReceiptModel> { outcome.Receipt };
+                    outcome.SetAnswered(await client.SyncPreprintedReceipt(single));
+                }
+                catch (Exception ex)
+                {
+                    outcome.SetUnconfirmed(ex);
+                }
+
+                progress?.Report(outcome);
+
+                if (outcome.Status == PreprintedReceiptSyncStatus.Unconfirmed)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
 
@@ -332,7 +378,8 @@
 namespace PelroTro.Multi.Providers.Contracts.Receipting.Models.PreprintedReceipts
 {
     /// <summary>
-    /// Online is false for a receipt made on the device and not yet uploaded.
+    /// Online is false for a receipt made on the device and not yet uploaded. SyncPreprintedReceipts
+    /// does not change it on the receipts it sends; the caller does that from the outcomes.
     /// </summary>
     public class PreprintedReceipt
     {
@@ -389,6 +436,25 @@
         public string Picker { get; set; }
     }
 
+    /// <summary>
+    /// How far one receipt got in SyncPreprintedReceipts.
+    /// </summary>
+    public enum PreprintedReceiptSyncStatus
+    {
+        /// <summary>
+        /// No call was made for the receipt, so it can safely be sent again.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The call returned. The answer may still be a refusal.
+        /// </summary>
+        Answered,
+        /// <summary>
+        /// The call threw, so the receipt may or may not have been taken.
+        /// </summary>
+        Unconfirmed
+    }
+
     public class CreatePreprintedReceiptModel
     {
         public PreprintedReceipt PreprintedReceipt { get; set; }
@@ -400,6 +466,43 @@
         public List<PreprintedReceiptPack> Packs { get; set; } = new List<PreprintedReceiptPack>();
     }
 
+    /// <summary>
+    /// One receipt given to SyncPreprintedReceipts and what became of it.
+    /// </summary>
+    public class PreprintedReceiptSyncOutcome
+    {
+        public PreprintedReceiptSyncOutcome(CreatePreprintedReceiptModel receipt)
+        {
+            Receipt = receipt;
+        }
+
+        /// <summary>
+        /// The same instance the caller passed in.
+        /// </summary>
+        public CreatePreprintedReceiptModel Receipt { get; }
+        public PreprintedReceiptSyncStatus Status { get; private set; } = PreprintedReceiptSyncStatus.NotSent;
+        /// <summary>
+        /// Set only when Status is Answered.
+        /// </summary>
+        public CreatePreprintedReceiptResult Result { get; private set; }
+        /// <summary>
+        /// Set only when Status is Unconfirmed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal void SetAnswered(CreatePreprintedReceiptResult result)
+        {
+            Result = result;
+            Status = PreprintedReceiptSyncStatus.Answered;
+        }
+
+        internal void SetUnconfirmed(Exception error)
+        {
+            Error = error;
+            Status = PreprintedReceiptSyncStatus.Unconfirmed;
+        }
+    }
+
     public class CreatePreprintedReceiptResult : RadResult
     {
         /// <summary>
@@ -412,6 +515,35 @@
         }
 
         public PreprintedReceipt PreprintedReceipt { get; set; }
+    }
+
+    /// <summary>
+    /// Not a RadResult, because one success flag could not speak for several receipts.
+    /// </summary>
+    public class SyncPreprintedReceiptsResult
+    {
+        public SyncPreprintedReceiptsResult(List<CreatePreprintedReceiptModel> receipts)
+        {
+            Outcomes = receipts.ConvertAll(receipt => new PreprintedReceiptSyncOutcome(receipt));
+        }
+
+        /// <summary>
+        /// One outcome per receipt, in the order the receipts were given.
+        /// </summary>
+        public List<PreprintedReceiptSyncOutcome> Outcomes { get; }
+
+        /// <summary>
+        /// True when every call returned, even if an answer is a refusal, and for an empty list.
+        /// </summary>
+        public bool AllAnswered => Outcomes.TrueForAll(o => o.Status == PreprintedReceiptSyncStatus.Answered);
+
+        /// <summary>
+        /// The receipts with the given status; those NotSent can be passed to another upload.
+        /// </summary>
+        public List<CreatePreprintedReceiptModel> GetReceipts(PreprintedReceiptSyncStatus status)
+        {
+            return Outcomes.FindAll(o => o.Status == status).ConvertAll(o => o.Receipt);
+        }
     }
 
     public class ScanPreprintedReceiptPalletModel
